Turning an accompany-path node today means writing its forward and left vectors separately. Nothing keeps them perpendicular or normalised, so it is easy to leave a stale left vector behind after changing the facing. I want one call that takes a facing direction and updates both vectors consistently. It should reject directions from which no left vector can be derived.

The node exposes m_vForward and m_vLeft as two independent Vector3 properties. Each one simply forwards to Get or Set with its own descriptor. The doc comment on m_vLeft already warns that setting one does not recompute the other. In practice, a caller who wants to re-aim a node has to work out the left vector itself and write it as a second step. If they forget, the native node ends up with a forward and a left that no longer describe the same frame. Nothing in the wrapper normalises the forward either, so a caller passing (2,0,0) stores exactly that length.

I want a single method on the node that takes a forward direction and an optional up axis. It normalises the forward and derives left as the cross product of up with forward. Then it writes both through the existing properties, so the values still go through Set in the base class and nothing is cached. The up axis defaults to +Z because the engine is probably Z-up. A nullable parameter keeps that default possible, since a Vector3 cannot be a constant default. I considered making the m_vForward setter recompute m_vLeft automatically, but that would silently change what today's property assignments do. Callers that deliberately write both fields, or write an unusual frame, would break. A separate method leaves both setters exactly as they are.

Two inputs can make the derivation impossible. One is a zero forward vector, which cannot be normalised. The other is a forward parallel to the up axis, which gives a zero cross product. A zero up axis falls into the second case too. Normalising a zero vector would produce NaNs that then get written into native memory, so the method throws ArgumentException in both cases, and it does so before either field is written. That way a rejected call leaves the node untouched. I spell the exception as System.ArgumentException so the file does not need a new using directive. The comment on m_vLeft is then only half true, so I reword it: the property setters still do not recompute each other, but there is now a method that writes both.

Take a forward of (2,0,0) with the default up. Today, assigning it stores (2,0,0) and m_vLeft keeps whatever it held before. With the new method, m_vForward becomes (1,0,0) and m_vLeft becomes (0,1,0). Take a forward of (0,3,4). It normalises to (0,0.6,0.8), the cross product of +Z with that is (-0.6,0,0), and m_vLeft is stored as (-1,0,0). A forward of (0,0,5) throws, because it is parallel to +Z, and neither vector changes.

A test should pin down a few things. Both vectors must come back unit length and perpendicular for a sloped forward. A custom up axis must change the derived left. Zero and parallel forwards must throw without modifying m_vForward or m_vLeft.

@@ -101,8 +101,8 @@
         }
 
         /// <summary>
-        /// The left and forward vectors are independent fields, so setting one does not recompute
-        /// the other in this code.
+        /// The left and forward vectors are independent fields, so setting one through its property
+        /// does not recompute the other. SetFacing writes both together from one direction.
         /// </summary>
         public Vector3 m_vLeft
         {
@@ -115,5 +115,26 @@
             get => Get<Vector3>(__m_vWorldPosition);
             set => Set<Vector3>(__m_vWorldPosition, value);
         }
+
+        /// <summary>
+        /// Writes a new facing for the node: forward is normalised and stored, and left is derived
+        /// as the cross product of the up axis with forward, so the two stay perpendicular. The up
+        /// axis defaults to +Z. Throws, without writing either field, when forward is zero or
+        /// parallel to the up axis, because no left vector can be derived then.
+        /// </summary>
+        public void SetFacing(Vector3 forward, Vector3? up = null)
+        {
+            var upAxis = up ?? Vector3.UnitZ;
+            if (forward.LengthSquared() < 1e-12f)
+                throw new System.ArgumentException("Forward vector must not be zero.", nameof(forward));
+
+            var normalizedForward = Vector3.Normalize(forward);
+            var left = Vector3.Cross(upAxis, normalizedForward);
+            if (left.LengthSquared() < 1e-12f)
+                throw new System.ArgumentException("Forward vector must not be parallel to the up axis.", nameof(forward));
+
+            m_vForward = normalizedForward;
+            m_vLeft = Vector3.Normalize(left);
+        }
     }
 }
